When a wait in the client tests runs out, the failure only says that true was expected. It does not say which callback was missing or what the client reported instead, so a hung test against the service is hard to read. A timed-out wait should name what it was waiting for and list the callbacks that did arrive, in order. The tests also let some things slip today: the picture event's camera, plate and transaction id go unchecked, and a second car passage for one opening goes unnoticed. Both should be checked.

Every wait in these tests has the form Assert.True(Wait.For(...)) with no message. When the condition never comes true, the assertion can only say that it expected true and got false. The waits are exactly where a test against a live service goes wrong, and they are the ones that explain least.

The trigger test shows it best. It waits on lp.Count > 0 && pic != null, two callbacks folded into one condition. If the plate event arrives and the picture event does not, the failure is identical to the one where nothing arrives at all. Whoever reads it has to rerun the test under a debugger to learn which half is missing.

The cause is that each test keeps its own loose variables: a list here, a nullable string there, a locked list elsewhere. Nothing holds the callbacks together, so there is nothing to print when time runs out. What I need is one record per test that every handler writes to and every wait reads from.

I see a thread question in the same place. The cleanup and reconnect tests lock their lists, which suggests that callbacks come in on a thread other than the test's. The trigger test adds to lp and reads lp.Count without a lock. A shared record that always locks settles this for all four tests.

So I add a small private nested class, CallbackLog. Add stores the callback's name with a text, Of returns what one callback brought, oldest first, and WaitFor waits for a named callback and returns its first text. WaitUntil takes a description and any condition, for waits that are not about a first arrival. When time runs out, the assertion message carries the description and the whole record.

The cheaper alternative is a message string on each Assert.True. That would name the missing callback, but it could not list the others unless each test assembled that text from its own variables. I also consider letting the log add and remove the event handlers itself. The delegate types differ from event to event, and the try/finally pairs already do that job clearly, so the handlers stay in the tests and only their bodies change.

Take a trigger whose picture never comes. Under the present lines the test reports a bare expected-true failure. Under the new ones it reads "Timed out waiting for OnLpWithPic. Callbacks so far: OnLpConfirmed [Kamera 1|M-AB 123|T-0], OnLp [Kamera 1|M-AB 123|T-1]". That tells me the confirm and the plate event got through and only the picture is missing.

With the record in place, a gap in the trigger test is easy to close. The comment there says one assert checks camera, plate and transaction id together, but onPic keeps only the bytes and drops the other three arguments. A picture reported for Kamera 2 would pass today as long as it is 640 wide. I record the picture event in the same form as the plate event and expect "Kamera 1|M-AB 123|T-1" from it too. The service probably passes the same values to both events, since both answer one trigger, but that still has to be confirmed by running the test against it.

The second gap is in the barrier test. The passed variable is overwritten by each callback, so two passages for T-2 leave it at "Kamera 2|T-2" and the test passes. After the cancel has arrived I compare the full list of OnCarPassed entries with that single text. Two entries now fail, and so does a passage caused by the cancel if it arrives before the cancel callback. A stray passage that comes later still escapes, and I accept that rather than add a fixed sleep.

Returning the first arrival needs a check against what the variables did. For the plate event it matches lp[0]. For confirmed, passed and cancelled the present code reads the latest value at the moment of the assert, while the log gives the earliest. With one callback each, the two agree. If a wrong one came first and a right one second, the new form would fail where the old one might pass, which is the stricter and better reading.

The picture needs some care because its bytes do not belong in a text record. I keep the pic variable and set it before the log entry is added, so once the wait sees the entry, the bytes are there. The old condition also demanded that pic was not null, so I add an explicit Assert.NotNull before the bitmap is decoded. The client list in the reconnect test works the same way: clients keeps the list for the contains check, and the log gets a joined text.

Two waits are not about a first arrival. The barrier reading Open is polled through GetBarrierState and has no callback behind it here, and the cleanup test needs the step 100 rather than any step. Both go through WaitUntil with a short description. For cleanup the condition becomes a search for "100" among the recorded OnCleanupProgress texts, so a run that stops at 50 shows its steps in the failure.

Callback names are plain strings, so a typing slip in one would make a wait run out. The message exposes that immediately, because the name waited for and the name recorded stand side by side. The wait itself is still Wait.For with its usual time limit, so passing tests take no longer than they do now apart from the work of recording.

The one thing worth pinning about the log itself is its text, as nobody sees it until something fails. A short test checks that an empty log reads "none", that two entries of different callbacks are listed in arrival order, and that Of separates them and gives an empty list for a callback that never came. It does not let a wait run out on purpose, which would only cost the full time limit on every run. The opening comment describes the old way of waiting on a value, so it has to describe the log instead.

@@ -1,9 +1,10 @@
 /*
  * Drives the client library, loaded under the alias client, against the service that
  * ServiceFixture provides to the "service" collection. xunit runs the tests of one collection one
- * after another. The client's API is static, so each test adds handlers to its events, waits with
- * Wait.For until the expected callback has set a value, and removes the handlers in finally, so a
- * later test gets no stale callbacks.
+ * after another. The client's API is static, so each test adds handlers to its events, which write
+ * to a CallbackLog, waits through that log until the expected callback has arrived, and removes the
+ * handlers in finally, so a later test gets no stale callbacks. A wait that runs out fails with
+ * what it waited for and the callbacks that did arrive.
  */
 extern alias client;
 using System;
@@ -31,17 +32,75 @@
             this.fx = fx;
         }
 
+        /// <summary>
+        /// The callbacks of one test in the order they arrived. They may come in on another thread
+        /// than the test's, so every access takes the lock.
+        /// </summary>
+        private class CallbackLog
+        {
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            public void Add(string callback, string text)
+            {
+                lock (entries) entries.Add(new KeyValuePair<string, string>(callback, text));
+            }
+
+            /// <summary>What the named callback brought, oldest first; empty if it never came.</summary>
+            public List<string> Of(string callback)
+            {
+                lock (entries) return entries.Where(e => e.Key == callback).Select(e => e.Value).ToList();
+            }
+
+            /// <summary>Waits for the named callback and answers what its first arrival brought.</summary>
+            public string WaitFor(string callback)
+            {
+                WaitUntil(callback, () => Of(callback).Count > 0);
+                return Of(callback)[0];
+            }
+
+            /// <summary>Waits for a condition; expected says in the failure what was waited for.</summary>
+            public void WaitUntil(string expected, Func<bool> condition)
+            {
+                bool met = Wait.For(condition);
+                Assert.True(met, "Timed out waiting for " + expected + ". Callbacks so far: " + this);
+            }
+
+            public override string ToString()
+            {
+                lock (entries)
+                    return entries.Count == 0 ? "none" : string.Join(", ", entries.Select(e => e.Key + " [" + e.Value + "]"));
+            }
+        }
+
+        [Fact]
+        public void CallbackLogListsWhatArrivedInOrder()
+        {
+            // This text is seen only when a wait runs out, so it is checked here without one.
+            var log = new CallbackLog();
+            Assert.Equal("none", log.ToString());
+
+            log.Add("OnLp", "Kamera 1|M-AB 123|T-1");
+            log.Add("OnCancel", "Kamera 1|T-1");
+            Assert.Equal("OnLp [Kamera 1|M-AB 123|T-1], OnCancel [Kamera 1|T-1]", log.ToString());
+            Assert.Equal(new[] { "Kamera 1|T-1" }, log.Of("OnCancel"));
+            Assert.Empty(log.Of("OnCarPassed"));
+        }
+
         [Fact]
         public void TriggerBringsThePlateWithItsPictureAndConfirmReplacesIt()
         {
-            var lp = new List<string>();
+            var log = new CallbackLog();
             byte[] pic = null;
-            string confirmed = null;
             // The handlers join their arguments with "|", so one assert checks camera, plate and
-            // transaction id together.
-            Api.delOnLp onLp = (cam, vrn, id, tid) => lp.Add(cam + "|" + vrn + "|" + tid);
-            Api.delOnLpWithPic onPic = (cam, vrn, p, tid) => pic = p;
-            Api.delLpConfirmed onConfirmed = (cam, vrn, tid, cancel) => confirmed = cam + "|" + vrn + "|" + tid;
+            // transaction id together. The picture is set before its log entry, so it is there
+            // once the entry is.
+            Api.delOnLp onLp = (cam, vrn, id, tid) => log.Add("OnLp", cam + "|" + vrn + "|" + tid);
+            Api.delOnLpWithPic onPic = (cam, vrn, p, tid) =>
+            {
+                pic = p;
+                log.Add("OnLpWithPic", cam + "|" + vrn + "|" + tid);
+            };
+            Api.delLpConfirmed onConfirmed = (cam, vrn, tid, cancel) => log.Add("OnLpConfirmed", cam + "|" + vrn + "|" + tid);
             Api.OnLp += onLp;
             Api.OnLpWithPic += onPic;
             Api.OnLpConfirmed += onConfirmed;
@@ -52,15 +111,15 @@
                 // Confirming sets the plate the service holds for Kamera 1. GetLp answers it right
                 // after, and the trigger below reports it again under the new id T-1.
                 Api.ConfirmLp("Kamera 1", "M-AB 123", "T-0", false);
-                Assert.True(Wait.For(() => confirmed != null));
-                Assert.Equal("Kamera 1|M-AB 123|T-0", confirmed);
+                Assert.Equal("Kamera 1|M-AB 123|T-0", log.WaitFor("OnLpConfirmed"));
                 Assert.Equal("M-AB 123", Api.GetLp("Kamera 1"));
 
                 Api.Trigger("Kamera 1", "T-1");
-                // Both the plain plate event and the one with the picture must arrive, and the
-                // picture must decode as a bitmap 640 pixels wide.
-                Assert.True(Wait.For(() => lp.Count > 0 && pic != null));
-                Assert.Equal("Kamera 1|M-AB 123|T-1", lp[0]);
+                // Both the plain plate event and the one with the picture must arrive for the same
+                // camera, plate and id, and the picture must decode as a bitmap 640 pixels wide.
+                Assert.Equal("Kamera 1|M-AB 123|T-1", log.WaitFor("OnLp"));
+                Assert.Equal("Kamera 1|M-AB 123|T-1", log.WaitFor("OnLpWithPic"));
+                Assert.NotNull(pic);
                 using (var bmp = new Bitmap(new MemoryStream(pic)))
                     Assert.Equal(640, bmp.Width);
             }
@@ -75,9 +134,9 @@
         [Fact]
         public void BarrierPassageCancelAndStatesOfATestCamera()
         {
-            string passed = null, cancelled = null;
-            Api.delOnCarPassed onPassed = (cam, vrn, dt, tid) => passed = cam + "|" + tid;
-            Api.delCancel onCancel = (cam, tid) => cancelled = cam + "|" + tid;
+            var log = new CallbackLog();
+            Api.delOnCarPassed onPassed = (cam, vrn, dt, tid) => log.Add("OnCarPassed", cam + "|" + tid);
+            Api.delCancel onCancel = (cam, tid) => log.Add("OnCancel", cam + "|" + tid);
             Api.OnCarPassed += onPassed;
             Api.OnCancel += onCancel;
             try
@@ -94,14 +153,15 @@
                 // the car-passed event carries the same id T-2, and by then the barrier reads
                 // Closed again, which is checked without waiting.
                 Assert.True(Api.OpenBarrier("Kamera 2", "T-2"));
-                Assert.True(Wait.For(() => Api.GetBarrierState("Kamera 2") == ClientBarrier.Open));
-                Assert.True(Wait.For(() => passed != null));
-                Assert.Equal("Kamera 2|T-2", passed);
+                log.WaitUntil("Kamera 2 to read Open", () => Api.GetBarrierState("Kamera 2") == ClientBarrier.Open);
+                Assert.Equal("Kamera 2|T-2", log.WaitFor("OnCarPassed"));
                 Assert.Equal(ClientBarrier.Closed, Api.GetBarrierState("Kamera 2"));
 
                 Api.Cancel("Kamera 2", "T-3");
-                Assert.True(Wait.For(() => cancelled != null));
-                Assert.Equal("Kamera 2|T-3", cancelled);
+                Assert.Equal("Kamera 2|T-3", log.WaitFor("OnCancel"));
+                // One opening brings one passage, and by the time the cancel has arrived there is
+                // still no second one.
+                Assert.Equal(new[] { "Kamera 2|T-2" }, log.Of("OnCarPassed"));
                 Api.Instance.oConn.channel.Stop();
             }
             finally
@@ -141,8 +201,8 @@
             // the file's bytes.
             Assert.Null(api.Img_GetImage("..\\Data\\PCbase.sdf"));
 
-            var steps = new List<int>();
-            client::Ralneno.Connect.ClientAPI.delCleanupProgress onStep = s => { lock (steps) steps.Add(s); };
+            var log = new CallbackLog();
+            client::Ralneno.Connect.ClientAPI.delCleanupProgress onStep = s => log.Add("OnCleanupProgress", s.ToString());
             api.OnCleanupProgress += onStep;
             try
             {
@@ -150,7 +210,7 @@
                 // The old folder and the HH-QQ 1 record must be gone, while the future day's
                 // folder stays.
                 api.Cleanup(new DateTime(2002, 1, 1));
-                Assert.True(Wait.For(() => { lock (steps) return steps.Contains(100); }));
+                log.WaitUntil("cleanup progress 100", () => log.Of("OnCleanupProgress").Contains("100"));
             }
             finally
             {
@@ -181,10 +241,14 @@
             {
                 Api.ShutDown();
             }
-            var states = new List<string>();
+            var log = new CallbackLog();
             List<string> clients = null;
-            Api.delCommStateChanged onState = cs => { lock (states) states.Add(cs.ToString()); };
-            Api.delClientChanged onClients = cl => clients = cl;
+            Api.delCommStateChanged onState = cs => log.Add("OnCommStateChanged", cs.ToString());
+            Api.delClientChanged onClients = cl =>
+            {
+                clients = cl;
+                log.Add("OnClientChanged", string.Join(", ", cl));
+            };
             Api.OnCommStateChanged += onState;
             Api.OnClientChanged += onClients;
             try
@@ -192,9 +256,9 @@
                 // Reconnecting to 8735 must report the opened state and a client list holding this
                 // client's name. The connection stays open for the tests that follow.
                 Api.Init("net.tcp://localhost:8735/ServiceLpr", "Tests");
-                Assert.True(Wait.For(() => clients != null));
+                log.WaitFor("OnClientChanged");
                 Assert.Contains("Tests", clients);
-                lock (states) Assert.Contains("LprService = Opened", states);
+                Assert.Contains("LprService = Opened", log.Of("OnCommStateChanged"));
             }
             finally
             {
